The init data builder can only produce one dynamic component, and its alias, description, auth item aliases and page parameter all carry the literal placeholder text `entity.ColumnName` and `entity.ColumnPageCode`. Nothing ever fills these in. A component for a real column therefore cannot be built without copying the whole method.

I want a way to pass a set of columns, each a page code and a column name, and get one fully configured component per column with the real values filled in. The existing call must keep returning exactly what it returns today.

Today `InitDBCData` hard-codes everything. It looks up the base component `GB.LK.IRS.InfoModule`, creates a builder under that same name with page code `entity.ColumnPageCode`, and sets the alias to `entity.ColumnName`. The description is `entity.ColumnName栏目编码为:entity.ColumnPageCode`. It then adds three auth items whose aliases start with `entity.ColumnName`, and an activity whose `pageCode` parameter is again `entity.ColumnPageCode`.

A comment states plainly that nothing replaces the placeholder text. The method's own summary says it always returns a one-element array. So the column name and page code are clearly meant to vary per column, but there is no entry point that lets them vary.

The natural shape is to treat the body as a template parameterised by three values: component name, column name and page code. I will move the builder work into a private `BuildColumnComponent` that takes the already looked-up base component plus those three strings and returns `builder.BizComponentInfo`. Every place that had the placeholder becomes an expression on the parameters: the `CreateBuilder` page code, the alias, the description (`columnName + "栏目编码为:" + pageCode`), the three auth aliases and the `SetParaValue` value.

The existing `InitDBCData(IMetadataEngine)` then looks up the base component exactly as now and calls the helper once. It passes `GB.LK.IRS.InfoModule`, `entity.ColumnName` and `entity.ColumnPageCode`, and wraps the result in a one-element array. For that call the concatenated description is character for character the old literal. The startup program calls `InitDBCData(_context.Engine)` and will get the same single component it gets today.

The new feature is an overload taking `IEnumerable<KeyValuePair<string, string>>`, with the key as page code and the value as column name. I considered putting a fixed column table in this class instead. That would just trade one set of hard-coded values for another, and the columns probably live in data the caller already has. I also considered a callback or a new column type. A key/value pair is enough for two strings and needs nothing beyond `System.Collections.Generic`, which is already imported.

The overload looks up the base component once, not per column, since it is the same object every time. Each dynamic component needs its own name. Reusing `GB.LK.IRS.InfoModule` for every column would almost certainly make the components collide when the scripts are generated. So the overload names each one as the base name, a dot, and the page code. This convention is my choice and probably fits how the manager keys dynamic components, but that still has to be checked.

Here is an example. A column with key `news` and value `新闻` currently has no way in. Under the new overload it yields a component named `GB.LK.IRS.InfoModule.news` with page code `news` and alias `新闻`. Its description is `新闻栏目编码为:news`, its auth aliases are `新闻管理员`, `新闻浏览` and `新闻发布`, and its `paramter` activity gets `pageCode` = `news`. The parameterless call still yields the component named `GB.LK.IRS.InfoModule` with all placeholder text intact.

There are some edge cases. An empty sequence returns an empty array, not an error. Duplicate keys produce duplicate component names, and I leave that to the caller rather than silently dropping entries. Output order follows input order. The per-item work stays identical: the Admin/Look/Release auth items and their extra binding and `BindType` are built the same way, with only the aliases changed.

Some comments need fixing. The one claiming the placeholder text is never replaced becomes false and goes. The method's "always one element" summary stays to describe the parameterless method only. The comment that the `pageCode` parameter matches the builder's page code stays true, because both now come from the same variable.

A test should pin down three things. First, the parameterless call's alias, description and parameter strings equal the old literals. Second, a two-column call gives two components with distinct names and substituted aliases. Third, an empty input gives an empty array.

@@ -14,30 +14,51 @@
     internal class InitDataBuilder
     {
         /// <summary>
-        /// Always returns a one-element array holding the single component configured below.
+        /// Always returns a one-element array holding the single template component, whose alias,
+        /// description and page code keep the entity.ColumnName and entity.ColumnPageCode text.
         /// </summary>
         internal static IBizComponentInfo[] InitDBCData(IMetadataEngine engine)
         {
-            List<IBizComponentInfo> bizComponents = new List<IBizComponentInfo>();
-
-            string bizComponentName = "GB.LK.IRS.InfoModule";
-            string pageCode = "entity.ColumnPageCode";
             // The base component is looked up under the same name that the new component is given.
             IBizComponentInfo baseBizComponent = engine.GetObject<IBizComponentInfo>("GB.LK.IRS.InfoModule");
+            return new IBizComponentInfo[]
+            {
+                BuildColumnComponent(baseBizComponent, "GB.LK.IRS.InfoModule", "entity.ColumnName", "entity.ColumnPageCode")
+            };
+        }
+
+        /// <summary>
+        /// Builds one component per column, in input order. Each key is the column's page code and
+        /// each value its name; the component is named after the base component, a dot and the
+        /// page code, and the column's values fill in the alias, description and page code.
+        /// </summary>
+        internal static IBizComponentInfo[] InitDBCData(IMetadataEngine engine, IEnumerable<KeyValuePair<string, string>> columns)
+        {
+            string baseBizComponentName = "GB.LK.IRS.InfoModule";
+            IBizComponentInfo baseBizComponent = engine.GetObject<IBizComponentInfo>(baseBizComponentName);
+            List<IBizComponentInfo> bizComponents = new List<IBizComponentInfo>();
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                string bizComponentName = baseBizComponentName + "." + column.Key;
+                bizComponents.Add(BuildColumnComponent(baseBizComponent, bizComponentName, column.Value, column.Key));
+            }
+            return bizComponents.ToArray();
+        }
+
+        private static IBizComponentInfo BuildColumnComponent(IBizComponentInfo baseBizComponent, string bizComponentName, string columnName, string pageCode)
+        {
             DynamicBizComponentBuilder builder = DynamicBizComponentManager.CreateBuilder(baseBizComponent, bizComponentName, pageCode);
-            builder.SetAlias(CultureInfo.CurrentCulture, "entity.ColumnName");
-            // The entity.ColumnName and entity.ColumnPageCode text stays literal; nothing here
-            // replaces it.
-            builder.SetDescription(CultureInfo.CurrentCulture, "entity.ColumnName栏目编码为:entity.ColumnPageCode");
+            builder.SetAlias(CultureInfo.CurrentCulture, columnName);
+            builder.SetDescription(CultureInfo.CurrentCulture, columnName + "栏目编码为:" + pageCode);
 
             #region AuthItem
 
             AuthItemBuilder authItemBuilder = builder.AddAuthItem("Admin", AuthItemLabel.AssignmentAbility, "group", "SupportAll", "DataIndependent");
-            authItemBuilder.SetAlias(CultureInfo.CurrentCulture, "entity.ColumnName管理员");
+            authItemBuilder.SetAlias(CultureInfo.CurrentCulture, columnName + "管理员");
             authItemBuilder.SetDescription(CultureInfo.CurrentCulture, "管理员操作，增删改查等");
 
             authItemBuilder = builder.AddAuthItem("Look", AuthItemLabel.AssignmentAbility, "group", "SupportAll", "DataIndependent");
-            authItemBuilder.SetAlias(CultureInfo.CurrentCulture, "entity.ColumnName浏览");
+            authItemBuilder.SetAlias(CultureInfo.CurrentCulture, columnName + "浏览");
             authItemBuilder.SetDescription(CultureInfo.CurrentCulture, "某人、某部门对栏目的浏览权限");
             // Only Look is bound to a service operation; Admin gets no binding.
             authItemBuilder.AddServiceOperationBinding("GB.LK.IRS.Info", "GetInfoList");
@@ -45,7 +66,7 @@
             // Release is the only item filtered by instance and scoped to DeptRoleUser, and its
             // BindType points at #Org.OrgUnit.
             authItemBuilder = builder.AddAuthItem("Release", AuthItemLabel.EditOperation, "group", "FilterByInstance", "DeptRoleUser");
-            authItemBuilder.SetAlias(CultureInfo.CurrentCulture, "entity.ColumnName发布");
+            authItemBuilder.SetAlias(CultureInfo.CurrentCulture, columnName + "发布");
             authItemBuilder.SetDescription(CultureInfo.CurrentCulture, "某人对栏目信息的发布权限");
             authItemBuilder.ExtData.SetValue("BindType", "#Org.OrgUnit");
             #endregion
@@ -60,13 +81,12 @@
             // created.
             uiActivityBuilder.SetParaValue(
                 "pageCode",
-                "entity.ColumnPageCode",
+                pageCode,
                 ParameterType.DynamicUIRuleParameter);
             #endregion
 
             // The component is read only after every auth item and activity has been added.
-            bizComponents.Add(builder.BizComponentInfo);
-            return bizComponents.ToArray();
+            return builder.BizComponentInfo;
         }
     }
 }
